The roulette state that picks out the winning quester repeats itself. The highlight step is written twice, once for the opening spin and once for the phase where the wheel may stop, so any change to the tick sound, the wrap or the slowdown must be made in both. The test for a chosen second loot entry is also spelled out in several places with long indexed chains and a bare position number. Please state each of these rules once, so the spin can be tuned without its phases drifting apart. What the player sees and hears, including timing and stopping, must stay exactly the same.

The heart of this state is the spin in Update, and that is where the repetition costs most. After reducing _spinDuration, the code splits on whether it is still above zero. Both sides then reduce _currentSpinTimeLeft by the same delta, test it against zero, play the same tick sound, move _currentIndex on, wrap it at the quester count, multiply _baseSpinDuration on a wrap and reset the countdown. The only real difference is that the second side also asks whether the quester now highlighted has a selected second loot entry, and sets _finishedSpin if so.

So the split sits at the wrong level. It chooses between two whole copies of a step, when the phase only decides whether the step is allowed to end the spin. Someone who changes the slowdown or the sound in one copy and misses the other gets a wheel that behaves differently after the opening seconds, and nothing in the code would point that out.

I want a single step, with the phase moved into the stop condition. The countdown runs every frame whichever phase we are in, the step happens when it drops below zero, and the winner check is guarded by _spinDuration being at or below zero. That bound matters. The present test is strictly greater than zero for the phase that only ticks, so a value of exactly zero already belongs to the phase that may stop. Its complement is less than or equal, not less than.

Take four questers, _currentIndex at 3, _baseSpinDuration at 0.1 and _currentSpinTimeLeft at 0.05, with a frame of 0.1 seconds. If _spinDuration is 1.0 before the frame, it becomes 0.9 and the present code takes the first side: the countdown goes below zero, the tick plays, the index wraps to 0, the gap becomes 0.2 and the countdown is set to 0.2. No winner check runs. The merged step does the same things in the same order, and the guard is false at 0.9, so _finishedSpin stays false.

Now start the same frame with _spinDuration at 0.05. It becomes about -0.05 and the present code takes the second side. The sound, wrap and gap come out the same, and then quester 0 is examined. If that quester has two loot entries and the second is selected, _finishedSpin becomes true. In the merged form the guard holds, the same quester is examined after the index has moved, and the result is identical. The countdown is still reset after the check, so the order within the step does not move either.

I considered keeping both phases and pulling only the shared step into a method. That would remove most of the repeated lines, but Update would still have two branches reducing the same countdown and testing it the same way, and the method would have to report back whether a step took place. One condition is simpler and makes the difference between the phases readable at a glance. The comment about the first two seconds belongs next to that condition, so it moves there.

The other repetition is the question of whether a quester's second loot entry was chosen. It appears in the path that skips the roll, in the stop check and, in a different form, in TransitionOut. The first two ask exactly the same thing, a count above 1 and then the selected value of entry 1, so they can share a small predicate, HasSelectedBonusLoot. It tests the count before it indexes, so a quester with one entry answers false without entry 1 ever being touched, as today.

TransitionOut looks like the negation of that predicate, but it isn't. It requires a second entry to exist and to be unselected. For a quester with one loot entry the predicate is false, and simply negating it would be true, which would call RewardPopOut on a quester that the present code leaves alone. I therefore keep the count test and the negated selection written out there, and only give the position a name. Sharing the predicate at that spot would save a little text and introduce a bug.

TransitionIn asks a related question about subLoot. Its condition repeats the full path through questersList, the index and status on each of five lines, and then the body walks the path again to fetch the reward it has just tested. A lookup that returns the selected sub-reward, or null when there is none, lets the loop ask once and use the answer. The guards stay as they are: a missing status, a missing subLoot, a list that is too short, a null entry or an unselected entry all mean there is nothing to show.

With a subLoot of one element, the present condition fails at the count test and the body is skipped. The lookup returns null at its own count test, since 1 is less than or equal to 1, and the body is skipped again. With two elements and the second selected, both forms hand the same reward object to the display code. The loop still visits questers in list order, which matters because the comment there says that the last qualifying reward is the one that stays on screen.

I am deliberately not merging the loot and subLoot questions into one helper with a list parameter. The subLoot path tolerates a null status, a null list and a null entry, while the loot path does not, and a shared helper would either loosen one or tighten the other. Whether loot can ever be null at this point is a separate question that probably depends on how the quest results are filled in, and a clean-up should not settle it quietly.

The bare 1 carries meaning in every one of these checks: it is the position of the bonus entry in both lists. A named constant, BONUS_LOOT_INDEX, makes that explicit, and a count above the index reads naturally as the entry being present. Its value is 1, so every comparison evaluates as it does now. Both helpers can be private and static, since they only look at the quester they are given, and nothing outside the class gains or loses a member.

Two loops that use an index only to reach the element, the one in TransitionIn and the one in the skip path, become foreach loops over QuesterResultControl, the element type TransitionOut already uses. In the skip path each quester still gets its own call to SetRewardContentSelection with true as the second argument, so several questers can be marked at once. The transition to QuestResultIdle follows that loop as before. The wheel also keeps its habit of turning for as long as no quester qualifies; that is existing behaviour, and I leave it alone.

A test should pin the points where a slip would be easy: no stop while _spinDuration is positive even when the highlighted quester is the winner, a stop permitted at exactly zero, and the gap doubling on a wrap in both phases. Next to those I would check that a quester with one loot entry neither stops the wheel nor has its reward popped out, and that one with an unselected second entry does have it popped out. For the bonus panel, two qualifying questers should leave the later one's reward showing. Driving the frame time probably needs a play mode test, since the state reads Time.deltaTime directly.

@@ -16,6 +16,10 @@
 		/// seconds.
 		/// </summary>
 		private const float SPIN_DURATION_MULTIPLIER = 2f;
+		/// <summary>
+		/// Position of the bonus entry in a quester's loot and subLoot lists.
+		/// </summary>
+		private const int BONUS_LOOT_INDEX = 1;
 		private int _currentIndex; 
 		private bool _finishedSpin = false;
 		private float _spinDuration = SPIN_DURATION_MULTIPLIER;
@@ -38,13 +42,10 @@
 			// one quester, Range(0,0) returns 0.
 			_currentIndex = Random.Range (0, Machine.Context.questersList.Count-1);
 
-			for (int i = 0; i < Machine.Context.questersList.Count; i++) {
-				if (Machine.Context.questersList [i].status != null && 
-					Machine.Context.questersList [i].status.subLoot != null &&
-					Machine.Context.questersList [i].status.subLoot.Count > 1 &&
-					Machine.Context.questersList [i].status.subLoot[1] != null &&
-					Machine.Context.questersList [i].status.subLoot[1].selected) {
-					QuestReward reward = Machine.Context.questersList [i].status.subLoot[1];
+			foreach (QuesterResultControl q in Machine.Context.questersList) {
+				QuestReward reward = GetSelectedSubReward (q);
+
+				if (reward != null) {
 
 					// Gold and fragment amounts are abbreviated, while gems and items show the raw
 					// number. If several questers qualify, the last one's reward is what stays on
@@ -72,13 +73,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the quester's bonus sub-reward if it exists and was selected, otherwise null.
+		/// </summary>
+		private static QuestReward GetSelectedSubReward(QuesterResultControl quester)
+		{
+			if (quester.status == null ||
+				quester.status.subLoot == null ||
+				quester.status.subLoot.Count <= BONUS_LOOT_INDEX) {
+				return null;
+			}
+
+			QuestReward reward = quester.status.subLoot [BONUS_LOOT_INDEX];
+
+			return (reward != null && reward.selected) ? reward : null;
+		}
+
 		protected override State.Result Update()
 		{
 			// With nothing to spin, each quester is marked at once from their own loot[1]
 			// selection.
 			if (Machine.Context.skipRoll || Machine.Context.questersList.Count == 1) {
-				for (int i = 0; i < Machine.Context.questersList.Count; i++) {
-					Machine.Context.questersList [i].SetRewardContentSelection (Machine.Context.questersList [i].status.loot.Count > 1 && Machine.Context.questersList [i].status.loot [1].selected, true);
+				foreach (QuesterResultControl q in Machine.Context.questersList) {
+					q.SetRewardContentSelection (HasSelectedBonusLoot (q), true);
 				}
 				return State.Result.TransitionTo<QuestResultIdle> ();
 			}
@@ -93,49 +110,27 @@
 
 				_spinDuration -= Time.deltaTime;
 
-				// For the first two seconds the wheel just ticks and may not stop. After that,
-				// every step checks for the winning quester.
-				if (_spinDuration > 0f) {
-					
-					_currentSpinTimeLeft -= Time.deltaTime;
+				_currentSpinTimeLeft -= Time.deltaTime;
 
-					if (_currentSpinTimeLeft < 0f) {
-						Game.instance.soundManager.PlaySound (eSoundId.eSFX_RouletteTick);
+				if (_currentSpinTimeLeft < 0f) {
+					Game.instance.soundManager.PlaySound (eSoundId.eSFX_RouletteTick);
 
-						_currentIndex++;
+					_currentIndex++;
 
-						if (_currentIndex >= Machine.Context.questersList.Count) {
-							_currentIndex = 0;
-							// For example, with 0.1 s steps a lap of 4 questers takes 0.4 s, then
-							// the next lap uses 0.2 s steps.
-							_baseSpinDuration *= SPIN_DURATION_MULTIPLIER;
-						}
-
-						_currentSpinTimeLeft = _baseSpinDuration;
+					if (_currentIndex >= Machine.Context.questersList.Count) {
+						_currentIndex = 0;
+						// For example, with 0.1 s steps a lap of 4 questers takes 0.4 s, then
+						// the next lap uses 0.2 s steps.
+						_baseSpinDuration *= SPIN_DURATION_MULTIPLIER;
 					}
 
-				} else {
+					// For the first two seconds the wheel just ticks and may not stop. After that,
+					// every step checks for the winning quester.
+					if (_spinDuration <= 0f && HasSelectedBonusLoot (Machine.Context.questersList [_currentIndex])) {
+						_finishedSpin = true;
+					}
 
-					_currentSpinTimeLeft -= Time.deltaTime;
-
-					if (_currentSpinTimeLeft < 0f) {
-						Game.instance.soundManager.PlaySound (eSoundId.eSFX_RouletteTick);
-
-						_currentIndex++;
-
-						if (_currentIndex >= Machine.Context.questersList.Count) {
-							_currentIndex = 0;
-							_baseSpinDuration *= SPIN_DURATION_MULTIPLIER;
-						}
-
-						// Reads loot[1] only when the quester has a second loot entry, so a
-						// quester with a single loot entry never stops the wheel.
-						if (Machine.Context.questersList [_currentIndex].status.loot.Count > 1 && Machine.Context.questersList [_currentIndex].status.loot [1].selected) {
-							_finishedSpin = true;
-						} 
-
-						_currentSpinTimeLeft = _baseSpinDuration;
-					}
+					_currentSpinTimeLeft = _baseSpinDuration;
 				}
 
 				return State.Result.Continue;
@@ -143,6 +138,15 @@
 
 			// Reached on the Update after _finishedSpin is set.
 			return State.Result.TransitionTo<QuestResultIdle> ();
+		}
+
+		/// <summary>
+		/// True when the quester has a second loot entry and it was selected. A quester with a
+		/// single loot entry never qualifies, so it never stops the wheel.
+		/// </summary>
+		private static bool HasSelectedBonusLoot(QuesterResultControl quester)
+		{
+			return quester.status.loot.Count > BONUS_LOOT_INDEX && quester.status.loot [BONUS_LOOT_INDEX].selected;
 		}
 
 		protected override void TransitionOut(State next)
@@ -164,7 +168,7 @@
 			foreach (QuesterResultControl q in Machine.Context.questersList) {
 				// Questers whose loot[1] was not chosen lose their reward display; questers with
 				// one loot entry are left alone.
-				if (q.status.loot.Count > 1 && !q.status.loot [1].selected) {
+				if (q.status.loot.Count > BONUS_LOOT_INDEX && !q.status.loot [BONUS_LOOT_INDEX].selected) {
 					q.RewardPopOut ();
 				}
 			}
